When the fault check fails, automatic line selection only tries larger sections at the number of parallel lines already chosen. If nothing up to 240 mm² passes, it gives up with a "не проходит даже на максимальном сечении" remark, although the voltage-drop step may go up to six parallel lines. Long feeders are left with a wire known to fail.

Where parallel lines are allowed, the fault step should use them too, without losing the current or voltage-drop conditions. The note should state the number of lines, or on failure that up to six were considered. Results that pass today must stay the same.

The selection runs in stages: breaker and wire by current, then voltage drop, then the fault check. The first two treat the number of parallel lines as something they can vary, up to six when `allowParallel` is true. The fault stage does not. Its local `Ok` always reads `pick.Parallel`, and the loop after it walks only sections above `s0` and not above 240. Once that list is exhausted, the method appends a remark and returns the pick with the section that has just failed.

That is a gap in the logic, not a physical limit. The check already receives the number of lines, either as the last argument of `ShortCircuitCalculator.Check` or through `lOverSOf(s, pick.Parallel)`. More lines in parallel should lower the loop resistance just as a bigger section does, so a second line is probably the natural next step once 240 mm² is not enough. The code has the input it needs and never varies it.

Take a pick of 120 mm² in one line, and suppose the check on that length passes only from a total of about 300 mm². Assuming the catalogue continues with 150, 185 and 240, the present loop tries those three, all fail, and the caller gets 120 mm² with `Parallel` equal to 1 plus the remark. With the new search, one line is tried first with the same outcome, then two lines, where 150 mm² is the first section to give 300. If it also meets the current and voltage-drop conditions, the result is 150 mm² with `Parallel` equal to 2.

Now take a pick of 95 mm² in one line where 140 mm² would be enough. The present loop stops at 150 mm² and writes a note starting "Сечение 150 мм²". The new search begins at the same number of lines with the same filter, above `s0` and up to 240, so it stops at the same section and writes the same text. Growing the section at the existing count stays the first choice, and extra lines come only after it is exhausted.

Moving to more lines needs more care than growing a section. At a fixed count, a larger section than one already accepted should not worsen current capacity or voltage drop, which is why the present loop does not recheck them. With another line the search restarts from the small sections, and two thin wires could satisfy the fault check while failing the others. So for every count above the original one I require allowed current and voltage drop as well as the fault check.

The voltage-drop stage already knows how to judge this. If the wire it starts from carries the breaker rating, the replacement must too; otherwise the calculated current is enough. I want that same rule in the fault stage, applied to the wire it starts from. If the voltage-drop stage happened to land on a wire that carries the rating, the fault stage then keeps that protection and does not fall back to the weaker requirement.

I could copy the `Du` local function and the allowed-current call into the public method, but then two versions of the same conditions could drift apart. Passing another long row of parameters is no better, as `SelectByVoltageDrop` already takes eleven. I prefer a small private record, `LineTerms`, which holds the line's conditions and answers what the drop is, what current is allowed, and whether a wire fits. The power-factor fallback to 0.85 moves to where the record is built, so both stages see the same value.

The enumeration itself is also written twice today, once in the voltage-drop loop and once in `FitWire`. Both go from fewer lines to more, take the first section within 240 mm², and otherwise remember the smallest product of section and count above it. A third hand-written loop would be one too many, so I put that order into `SearchWire` and give it the candidates for each count. `FitWire` supplies at most one candidate, whatever `SelectSection` returns, and the other two supply filtered catalogue sections.

The filtering stays lazy, so a section is checked only if nothing before it was accepted. That matters a little because the voltage drop and L/S may be computed through delegates. The order inside `Fits` also keeps allowed current ahead of voltage drop, as the present condition does, so the drop is not computed for wires that are too thin anyway.

For the fault stage I keep the 240 mm² ceiling. The other two searches can return an oversize section, but the fault loop never has, and offering one now would be a separate decision. If the pick is already oversize, say 300 mm² in one line, the present loop has nothing to try, since no section is both above 300 and within 240. The new search finds nothing at one line either, but goes on to two or more lines of ordinary sections.

When voltage drop cannot be met at all, that stage returns the largest ordinary section at the maximum count. The fault search then starts at that maximum with nothing larger to offer and ends in the failure remark, as now. When `allowParallel` is false the maximum is one, so no lines are added, and the failure text stays exactly as it is. That leaves a caller that wants a single line undisturbed.

The notes have to follow the result. If the count did not change, the successful text is unchanged. If it did, the note opens with "Параллельных линий:" and the number, in the wording the current stage already uses, so the reader sees that the count moved for the sake of the fault check. On failure with parallel lines allowed, the remark also says that up to six were considered, because otherwise the reader would reasonably ask whether that had been tried.

Both the project calculation and the redistribution code call `SelectForGroup`, which does not turn parallel lines off, so both can now receive a higher `Parallel` where they used to receive a failing wire. The voltage-drop stage can already return more than one line, so they probably handle that field correctly. It is still worth checking that they store the count together with the section.

Tests should pin four things. A line that passes with a larger single section keeps its section, count and note. A line that fails at 240 mm² in one line but passes in two comes back with two, and its voltage drop and allowed current are within their limits. The same line with `allowParallel` false stays at one line with the old remark. Finally, a `lOverSOf` delegate that improves only with the count shows that the chain calculation receives the candidate number of lines and not the initial one.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class CircuitSelector
 {
+    /// <summary>Наибольшее число параллельных линий при автоподборе.</summary>
+    private const int MaxParallelLines = 6;
+
+    /// <summary>Наибольшее обычное сечение, мм²; выше — только если иначе провод не подобрать.</summary>
+    private const double MaxSectionMm2 = 240;
+
     /// <summary>
     /// Публичный подбор оформления линии: аппарат под I (или под minBreakerA), провод под его номинал
     /// с параллельностью; если ни один провод не покрывает — сечение не задаётся.
@@ -29,7 +35,7 @@
             return new CircuitPick(null, null,
                 $"I > {ProtectionSelector.MaxCurrent} А — ВРУ/СРУ, в оформление линии не включается.", 1);
 
-        int maxParallel = allowParallel ? 6 : 1;
+        int maxParallel = allowParallel ? MaxParallelLines : 1;
         var fit = FitWire(breaker.Value, threePhase, openInstall, cableMark, maxParallel);
         if (fit is (double section, int par))
         {
@@ -47,7 +53,7 @@
 
     /// <summary>
     /// Подбор с учётом падения напряжения и проверки КЗ: провод — от номинала выбранного аппарата.
-    /// allowParallel: разрешить набор ветвей (до 6) при «провод не найден» (по умолчанию да —
+    /// allowParallel: разрешить набор ветвей (до 6), если одной линии мало по Iдл, ΔU или КЗ (по умолчанию да —
     /// массовый подбор; в диалоге строки — нет: там автовыбор сбрасывает параллельность).
     /// </summary>
     public static CircuitPick Select(double calculatedCurrentA, bool threePhase,
@@ -57,39 +63,51 @@
         TripCurve? curve = null, Func<double, int, double>? duOf = null,
         Func<double, int, double>? lOverSOf = null)
     {
-        CircuitPick pick = SelectByVoltageDrop(calculatedCurrentA, threePhase, powerKw, lengthM, cosPhi,
-            openInstall, duLimitPercent, cableMark, allowParallel, minBreakerA, duOf);
+        var line = new LineTerms(calculatedCurrentA, threePhase, powerKw, lengthM,
+            cosPhi > 0 && cosPhi <= 1 ? cosPhi : 0.85, openInstall, duLimitPercent, cableMark, duOf);
+        int maxParallel = allowParallel ? MaxParallelLines : 1;
+        CircuitPick pick = SelectByVoltageDrop(
+            Select(calculatedCurrentA, threePhase, openInstall, cableMark, allowParallel, minBreakerA),
+            line, maxParallel);
         if (curve is null || lengthM <= 0 || pick.BreakerCurrentA is not int inom || pick.CableSectionMm2 is not double s0)
             return pick;
 
         // Материал жил — по каталогу марки, по умолчанию медь.
         ConductorMaterial material = CableCatalog.TryFind(cableMark)?.Material
                                      ?? ConductorMaterial.Copper;
-        // КЗ-подбор по марке: кабель не уменьшается, а растёт — берётся наименьшее сечение
-        // каталога марки выше выбранного, на котором проверка КЗ проходит.
         // lOverSOf — L/S по цепочке ветви; иначе — проверка по длине линии.
-        bool Ok(double s) => lOverSOf is null
-            ? ShortCircuitCalculator.Check(curve.Value, inom, lengthM, s, material, pick.Parallel).Ok
-            : ShortCircuitCalculator.CheckPath(curve.Value, inom, lOverSOf(s, pick.Parallel), lengthM, material).Ok;
-        if (Ok(s0))
+        bool Ok(double s, int n) => lOverSOf is null
+            ? ShortCircuitCalculator.Check(curve.Value, inom, lengthM, s, material, n).Ok
+            : ShortCircuitCalculator.CheckPath(curve.Value, inom, lOverSOf(s, n), lengthM, material).Ok;
+        int par0 = pick.Parallel;
+        if (Ok(s0, par0))
             return pick;
-        foreach (double s in CableSelector.GetAvailableSections(cableMark)
-                                          .Where(s => s > s0 && s <= 240))
-        {
-            if (Ok(s))
-            {
-                pick.CableSectionMm2 = s;
-                pick.Note = $"Сечение {s:0.###} мм² — КЗ 3-фаза/1-ф (0,9·Iкз ≥ пуск {curve}, {inom} А).";
-                return pick;
-            }
-        }
-        pick.Note += $" {(curve == TripCurve.B ? "Уставка В" : "Полный КЗ")} не проходит даже на максимальном сечении — в альбомные решения её нет.";
+
+        // КЗ-подбор по марке: сначала растёт сечение при том же числе линий, затем — число линий.
+        // С новым числом линий перебор идёт от малых сечений, поэтому Iдл и ΔU проверяются заново.
+        double minAllowed = line.MinAllowed(s0, par0, inom);
+        IReadOnlyList<double> sections = CableSelector.GetAvailableSections(cableMark);
+        var fit = SearchWire(par0, maxParallel, n => sections.Where(s => s <= MaxSectionMm2
+            && (n == par0 ? s > s0 : line.Fits(s, n, minAllowed))
+            && Ok(s, n)));
+        if (fit is (double section, int parallel))
+        {
+            string wire = parallel == par0
+                ? $"Сечение {section:0.###} мм²"
+                : $"Параллельных линий: {parallel}, сечение {section:0.###} мм²";
+            pick.CableSectionMm2 = section;
+            pick.Parallel = parallel;
+            pick.Note = $"{wire} — КЗ 3-фаза/1-ф (0,9·Iкз ≥ пуск {curve}, {inom} А).";
+            return pick;
+        }
+        string tried = allowParallel ? $" (параллельных линий: до {MaxParallelLines})" : "";
+        pick.Note += $" {(curve == TripCurve.B ? "Уставка В" : "Полный КЗ")} не проходит даже на максимальном сечении{tried} — в альбомные решения её нет.";
         return pick;
     }
 
     /// <summary>
     /// «Сохранить выбор»: полное оформление группы ОДНОЙ ЦЕПОЧКОЙ
-    /// (Select + кабельный подбор, с ВЕТВЬЮ до 6 параллельных), а не два независимых подбора.
+    /// (Select + кабельный подбор по ΔU и КЗ, с ВЕТВЬЮ до 6 параллельных), а не два независимых подбора.
     /// </summary>
     public static CircuitPick SelectForGroup(PanelGroup g, double? minBreakerA,
         bool openInstall = false, double upstreamDuPercent = 0)
@@ -115,46 +133,16 @@
     }
 
     /// <summary>ΔU-подбор: провод под конкретную длину, при необходимости с параллельными ветвями.</summary>
-    private static CircuitPick SelectByVoltageDrop(double calculatedCurrentA, bool threePhase, double powerKw,
-        double lengthM, double cosPhi, bool openInstall, double duLimitPercent, string? cableMark,
-        bool allowParallel, double? minBreakerA, Func<double, int, double>? duOf = null)
-    {
-        CircuitPick p = Select(calculatedCurrentA, threePhase, openInstall, cableMark, allowParallel, minBreakerA);
-        if (p.BreakerCurrentA is not int inom || p.CableSectionMm2 is null || lengthM <= 0) return p;
-        double cos = cosPhi > 0 && cosPhi <= 1 ? cosPhi : 0.85;
-        // duOf: ΔU по цепочке ветви; иначе — по длине линии.
-        double Du(double s, int n) => duOf?.Invoke(s, n)
-            ?? LoadCalculator.CalculateVoltageDrop(powerKw, lengthM, s, cos, threePhase, cableMark, n);
-        double s0 = p.CableSectionMm2.Value;
+    private static CircuitPick SelectByVoltageDrop(CircuitPick p, LineTerms line, int maxParallel)
+    {
+        if (p.BreakerCurrentA is not int inom || p.CableSectionMm2 is not double s0 || line.LengthM <= 0) return p;
         int par0 = p.Parallel;
-        if (Du(s0, par0) <= duLimitPercent) { p.Note += " ΔU по одному кабелю в норме."; return p; }
-
-        // Если исходный провод защищён аппаратом — новый тоже должен держать номинал,
-        // иначе достаточно расчётного тока.
-        double allowed0 = CableSelector.GetAllowedCurrent(s0, threePhase, openInstall, cableMark, par0, false) ?? 0;
-        double minAllowed = allowed0 >= inom ? inom : calculatedCurrentA;
-        int maxParallel = allowParallel ? 6 : 1;
-        IReadOnlyList<double> sections = CableSelector.GetAvailableSections(cableMark);
-        (double s, int n)? fit = null;
-        (double s, int n)? oversize = null;
-        for (int branches = Math.Max(1, par0); branches <= maxParallel && fit is null; branches++)
-        {
-            foreach (double section in sections)
-            {
-                double? allowed = CableSelector.GetAllowedCurrent(section, threePhase, openInstall, cableMark, branches, false);
-                if (allowed is null || allowed.Value < minAllowed || Du(section, branches) > duLimitPercent)
-                    continue;
-                if (section <= 240)
-                {
-                    fit = (section, branches);
-                    break;
-                }
-                if (oversize is null || section * branches < oversize.Value.s * oversize.Value.n)
-                    oversize = (section, branches);
-            }
-        }
-
-        if ((fit ?? oversize) is (double chosen, int chosenN))
+        if (line.Du(s0, par0) <= line.DuLimitPercent) { p.Note += " ΔU по одному кабелю в норме."; return p; }
+
+        double minAllowed = line.MinAllowed(s0, par0, inom);
+        IReadOnlyList<double> sections = CableSelector.GetAvailableSections(line.CableMark);
+        var fit = SearchWire(par0, maxParallel, n => sections.Where(s => line.Fits(s, n, minAllowed)));
+        if (fit is (double chosen, int chosenN))
         {
             string note = chosenN <= par0
                 ? $"Сечение увеличено по ΔU: {chosen:0.###} мм²."
@@ -165,10 +153,10 @@
             return p;
         }
 
-        double max = sections.Where(s => s <= 240).DefaultIfEmpty(sections[sections.Count - 1]).Max();
+        double max = sections.Where(s => s <= MaxSectionMm2).DefaultIfEmpty(sections[sections.Count - 1]).Max();
         p.CableSectionMm2 = max;
         p.Parallel = maxParallel;
-        p.Note = $"ΔU = {Du(max, maxParallel):0.##}% > {duLimitPercent:0.##}% даже при {maxParallel}×{max:0.###} мм² — требуется иное решение.";
+        p.Note = $"ΔU = {line.Du(max, maxParallel):0.##}% > {line.DuLimitPercent:0.##}% даже при {maxParallel}×{max:0.###} мм² — требуется иное решение.";
         return p;
     }
 
@@ -177,15 +165,29 @@
     private static (double s, int par)? FitWire(double current, bool threePhase, bool openInstall,
         string? cableMark, int maxParallel)
     {
-        (double s, int par)? oversize = null;
-        for (int n = 1; n <= Math.Max(1, maxParallel); n++)
-        {
-            double? s = CableSelector.SelectSection(current, threePhase, openInstall, cableMark,
-                parallel: n);
-            if (s is null) continue;
-            if (s is <= 240) return (s.Value, n);
-            if (oversize is null || s.Value * n < oversize.Value.s * oversize.Value.par)
-                oversize = (s.Value, n);
+        return SearchWire(1, maxParallel, n =>
+            CableSelector.SelectSection(current, threePhase, openInstall, cableMark, parallel: n) is double s
+                ? new[] { s }
+                : Array.Empty<double>());
+    }
+
+    /// <summary>
+    /// Общий порядок перебора: от меньшего числа линий к большему, первое подходящее сечение
+    /// ≤ 240 мм²; иначе — вариант с наименьшим n·S сверх 240 мм²; null — подходящих нет.
+    /// candidates — подходящие сечения для данного числа линий, по возрастанию.
+    /// </summary>
+    private static (double s, int n)? SearchWire(int fromParallel, int maxParallel,
+        Func<int, IEnumerable<double>> candidates)
+    {
+        (double s, int n)? oversize = null;
+        for (int n = Math.Max(1, fromParallel); n <= maxParallel; n++)
+        {
+            foreach (double s in candidates(n))
+            {
+                if (s <= MaxSectionMm2) return (s, n);
+                if (oversize is null || s * n < oversize.Value.s * oversize.Value.n)
+                    oversize = (s, n);
+            }
         }
         return oversize;
     }
@@ -212,4 +214,27 @@
         int? orig = currentBreakerA;
         return new BreakerReconcileResult(pick, pick != orig);
     }
+
+    /// <summary>Условия одной линии: Iдл и ΔU проверяются одинаково при подборе по ΔU и по КЗ.</summary>
+    private sealed record LineTerms(double CurrentA, bool ThreePhase, double PowerKw, double LengthM,
+        double CosPhi, bool OpenInstall, double DuLimitPercent, string? CableMark,
+        Func<double, int, double>? DuOf)
+    {
+        /// <summary>ΔU, %: по цепочке ветви, если задан DuOf; иначе — по длине линии.</summary>
+        public double Du(double section, int parallel) => DuOf?.Invoke(section, parallel)
+            ?? LoadCalculator.CalculateVoltageDrop(PowerKw, LengthM, section, CosPhi, ThreePhase, CableMark, parallel);
+
+        private double? Allowed(double section, int parallel) =>
+            CableSelector.GetAllowedCurrent(section, ThreePhase, OpenInstall, CableMark, parallel, false);
+
+        /// <summary>Если исходный провод защищён аппаратом — новый тоже должен держать номинал,
+        /// иначе достаточно расчётного тока.</summary>
+        public double MinAllowed(double section, int parallel, int breakerA) =>
+            (Allowed(section, parallel) ?? 0) >= breakerA ? breakerA : CurrentA;
+
+        /// <summary>Провод держит требуемый ток, и ΔU не выше предела.</summary>
+        public bool Fits(double section, int parallel, double minAllowed) =>
+            Allowed(section, parallel) is double allowed && allowed >= minAllowed
+            && Du(section, parallel) <= DuLimitPercent;
+    }
 }
